While the DP demo runs, the console takes single-key commands: Q or X quits, I edits the DP slave input data and O edits the output data. Nothing tells the user this. The program does not list the keys at startup, the command line usage never mentions them, and any other key is silently ignored. A first-time user cannot tell how to stop the demo.

The demo should list its keyboard commands when the keyboard thread starts, and again on H or ?. A printable key with no meaning should get a short hint. The usage text should mention that H or ? lists the commands.

Today the keyboard handling lives entirely inside KeyboardThread as a chain of character comparisons. After printing "KeyboardThread started" it loops on Console.ReadKey(true). 'Q', 'X', 'q' or 'x' sets bStopped, sets Global.EwhExit and breaks. 'I' or 'i' sets DpLayer.EwhDPInputData. 'O' or 'o' sets DpLayer.EwhDPOutputData. Every other key falls through both nested ifs and does nothing. The knowledge of which keys exist is locked inside those conditions. Nothing prints it, and nothing can reuse it to explain it to the user.

The gap matters because quitting through this thread is the only way the demo shuts down cleanly. Run joins the keyboard thread first and then the reader and management threads, which wait on bStopped and EwhExit. A user who does not know about Q or X will likely kill the console instead. That skips TerminateDpLayer, TerminateFmbLayer, CloseProfibusApi and TerminateDpDemo entirely.

I want one description of the commands that drives both the dispatch and the printed overview, so the two cannot drift apart. Printing a hand-written help block next to the existing if-chain would be the smallest change. But then a key added later has to be remembered in two places, and that kind of drift already exists in the usage text, which forgets some of the baudrate switches the parser accepts. So I'll introduce a small private nested class in the thread declarations region. It holds the keys that trigger a command, a one-line description and a Func<bool> action. The action returns false when the thread should stop. An instance array of these is built once in the private constructor, right after _waitReadServiceHandles is set. The constructor runs only once because of the Instance singleton, so the table is built once.

The keys are stored upper-case in a plain string per command: "QX", "I", "O" and "H?". When a key arrives, I normalise it only if it lies between 'a' and 'z', by calling Char.ToUpperInvariant on it. I then look for the first command whose key string contains it, using FirstOrDefault from System.Linq, which the file already imports. I deliberately do not upper-case arbitrary characters. Invariant upper-casing can map some non-ASCII letters onto ASCII ones, and then a key that does nothing today would suddenly trigger a DP edit. Restricting the fold to ASCII letters keeps q, x, i and o working exactly as they do now and adds nothing beyond the new help keys.

The quit action keeps the existing order and comment. bStopped is set before EwhExit so that the read thread's loop condition fails as well as its wait. The action then returns false, and the loop breaks as before, so "KeyboardThread terminated" is still printed after the loop. The input and output actions set the same event handles they set today and return true. The help action calls the overview method and returns true. All of these actions only touch static fields or instance methods of the singleton, so building them as lambdas in the constructor is safe.

The overview method prints a heading "Keyboard commands:". It then prints one line per command: the keys joined with ", " and padded to eight characters, followed by the description. I build the joined key text with Select and ToArray before String.Join, so it does not depend on the IEnumerable overload of Join. I place the method and the table builder directly after ShowProgramParameter among the other output helpers, rather than next to KeyboardThread, so the thread body stays short.

KeyboardThread itself calls the overview right after "KeyboardThread started", so every run shows the keys once without the user asking. Run starts the keyboard thread before the reader and management threads. Their start messages may interleave with the overview, but Global.OutputString probably serialises the individual lines, since all threads already log through it. The main thread has finished ShowReleaseInfo by then, so the overview comes after the version lines.

For keys that match no command, I only print a hint when Char.IsControl is false for the key character. Enter, Tab, Escape and the arrow or function keys arrive as control characters or '\0'. They stay silent exactly as today, so the console is not flooded with unreadable "Unknown key" lines. A printable unknown key prints "Unknown key 'z', press H or ? for the key overview." with the character as typed, not as folded. Then the loop continues waiting.

Take the key 'x'. Under the present lines it matches the first condition, sets bStopped and EwhExit, and breaks. Under the new lines it is folded to 'X', found in "QX", runs the quit action, which sets bStopped then EwhExit and returns false, and the loop breaks. The observable result is identical. Take 'h'. Today it falls through every condition and nothing happens. With the new lines it is folded to 'H', found in "H?", and the overview is printed again. Take '?'. It is not folded, is found directly in "H?", and also prints the overview. Take 'z'. Today nothing happens. Now it matches no command, is not a control character, and produces the hint line.

The command line usage should also point at this. ShowCommandLineUsage is printed when the arguments are wrong or when -h or -? is given. I'll add one line after the binfile description telling the user that, while the demo is running, H or ? lists the keyboard commands. That line uses the same indentation and trailing newline style as the surrounding Console.WriteLine calls. The rest of the usage text stays as it is. The only texts a user notices as new are the overview at keyboard-thread start, the overview on H or ?, the hint for unknown printable keys and the extra usage line. All existing messages keep their wording.

Nothing outside the file needs to change. Program still calls DPDemo.Instance.Run(args). DpLayer still reads the static HasConfigFile. The tests still use DPDemo.Instance, start ReadServiceInterfaceThread on their own thread and reach the private ImportBinaryConfigurationFile by name. None of those members are renamed or change signature, and ReadServiceInterfaceThread is untouched. The new nested class and its field are private, so they add nothing to the public surface.

A test should pin down a few things through the keyboard dispatch. Q, q, X and x each stop the thread and leave bStopped true with EwhExit signalled. I and i signal EwhDPInputData, and O and o signal EwhDPOutputData. H, h and ? print the overview, and the overview contains one line for each command. A printable unknown key yields the hint while a control key yields nothing. A non-ASCII letter such as a dotless i must not set the input-data event.

One detail to keep honest: the order of the table is also the order of the overview. I list quit first because it is the command a new user most needs to find. Input and output editing follow in the order the old chain checked them, and help comes last.

@@ -56,6 +56,8 @@
       _global = Global.Instance;
       // The order here fixes the WaitAny indexes: 0 is EwhRead and 1 is EwhExit.
       _waitReadServiceHandles = new WaitHandle[] { Global.EwhRead, Global.EwhExit };
+      // The same table drives the keyboard dispatch and the printed key overview.
+      _keyCommands = CreateKeyCommands();
     }
 
     public void Run(string[] args)
@@ -161,6 +163,28 @@
 
     private static WaitHandle[] _waitReadServiceHandles = null;
 
+    /// <summary>
+    /// One interactive command of the keyboard thread: the upper-case keys that trigger it,
+    /// the text shown in the key overview and the action to run.
+    /// The action returns false when the keyboard thread should stop.
+    /// </summary>
+    private sealed class KeyCommand
+    {
+      public KeyCommand(string keys, string description, Func<bool> action)
+      {
+        Keys = keys;
+        Description = description;
+        Action = action;
+      }
+
+      public string Keys { get; private set; }
+      public string Description { get; private set; }
+      public Func<bool> Action { get; private set; }
+    }
+
+    // commands handled by the keyboard thread
+    private KeyCommand[] _keyCommands = null;
+
     #endregion // declaration threads
 
     #region Parse Commandline
@@ -306,6 +330,8 @@
 
       Console.WriteLine("       binfile  use binary PROFIBUS DP configuration file\n");
 
+      Console.WriteLine("       While running, press H or ? to list the keyboard commands.\n");
+
       Console.WriteLine("\n");
     }
     #endregion // parse commandline
@@ -367,6 +393,54 @@
         default:
           Global.OutputString("wrong Baudrate");
           break;
+      }
+    }
+
+    /// <summary>
+    /// Builds the commands of the keyboard thread. Keys are stored upper-case.
+    /// </summary>
+    private KeyCommand[] CreateKeyCommands()
+    {
+      return new KeyCommand[]
+      {
+        new KeyCommand("QX", "quit the demo", () =>
+        {
+          // bStopped is set before EwhExit so that the read thread's loop condition fails as well
+          // as its wait.
+          bStopped = true;
+          Global.EwhExit.Set();
+          return false;
+        }),
+        // edit DP slave input data
+        new KeyCommand("I", "edit DP slave input data", () =>
+        {
+          DpLayer.EwhDPInputData.Set();
+          return true;
+        }),
+        // edit DP slave output data
+        new KeyCommand("O", "edit DP slave output data", () =>
+        {
+          DpLayer.EwhDPOutputData.Set();
+          return true;
+        }),
+        new KeyCommand("H?", "show this key overview", () =>
+        {
+          ShowKeyCommands();
+          return true;
+        })
+      };
+    }
+
+    /// <summary>
+    /// Prints one line per keyboard command with its keys and description.
+    /// </summary>
+    private void ShowKeyCommands()
+    {
+      Global.OutputString("Keyboard commands:");
+      foreach (KeyCommand command in _keyCommands)
+      {
+        string keys = String.Join(", ", command.Keys.Select(c => c.ToString()).ToArray());
+        Global.OutputString(String.Format("  {0,-8} {1}", keys, command.Description));
       }
     }
 
@@ -401,35 +475,29 @@
     {
       Global.OutputSetThreadIdString("  KEY");
       Global.OutputString("KeyboardThread started");
+      ShowKeyCommands();
 
       while (true)
       {
         /* wait for key pressed     */
         ConsoleKeyInfo key = Console.ReadKey(true);
 
-        if (key.KeyChar == 'Q' || key.KeyChar == 'X' ||
-            key.KeyChar == 'q' || key.KeyChar == 'x')
-        {
-          // bStopped is set before EwhExit so that the read thread's loop condition fails as well
-          // as its wait.
-          bStopped = true;
-          Global.EwhExit.Set();
-          break;
-        }
-        else
-        {
-          // edit DP slave input data
-          if (key.KeyChar == 'I' || key.KeyChar == 'i')
-          {
-             DpLayer.EwhDPInputData.Set();
-          }
-          else
-          // edit DP slave output data
-          if (key.KeyChar == 'O' || key.KeyChar == 'o')
-          {
-            DpLayer.EwhDPOutputData.Set();
-          }
-        }
+        // Only ASCII letters are folded, so no other character can reach a command key.
+        char pressed = key.KeyChar;
+        if (pressed >= 'a' && pressed <= 'z')
+          pressed = Char.ToUpperInvariant(pressed);
+
+        KeyCommand command = _keyCommands.FirstOrDefault(c => c.Keys.IndexOf(pressed) >= 0);
+        if (command == null)
+        {
+          // Control keys (Enter, arrows, function keys) stay silent.
+          if (!Char.IsControl(key.KeyChar))
+            Global.OutputString(String.Format("Unknown key '{0}', press H or ? for the key overview.", key.KeyChar));
+          continue;
+        }
+
+        if (!command.Action())
+          break;
       }
       Global.OutputString("KeyboardThread terminated");
     }
